The popup always opens just right of and below its anchor, whatever room is left there. When the anchor is close to the right or bottom edge of the screen, some of the popup lands outside the usable area and its buttons can be out of reach. It should open fully inside that area whenever it fits, without covering the anchor, and otherwise open where it does today.

The public placement method takes the anchor from NativeUtilities, adds 5 to each coordinate and assigns the result to Location. Nothing in that arithmetic looks at the size of the popup or at the screen. Take a popup 350 wide and 30 high on a screen whose visible area runs from (0, 0) to (1920, 1040). An anchor at (1800, 200) gives (1805, 205), so the right edge falls at 2155, which is 235 units too far. An anchor at (100, 1030) gives a top of 1035 and a bottom of 1065, below the visible area. The popup consists of buttons, so a hidden part is a real loss.

The object already holds a Screen in _screen, so I can compare against its VisibleBounds, which leaves out taskbars and docks, instead of asking for another argument. I move the calculation into a private PlaceNearAnchor that takes the anchor and the gap and returns the final point. The public method keeps its signature and still only sets Location, so callers have nothing to adapt.

The two axes need different treatment. Horizontally, sliding left until the right edge meets the area is enough, because the popup still starts 5 units below the anchor and does not cover it. Vertically, the same slide could push the popup over the anchor, so I put it above instead, with the same gap. With the figures above, the first anchor now gives (1570, 205) and the second gives (105, 995), with the bottom edge at 1025. An anchor at (100, 200) still gives (105, 205).

Some cases need care. The anchor can lie under a bottom taskbar, where placing the popup above it by the gap alone might still leave it too low, so I take the smaller of that position and the bottom of the area. The left and top limits are applied last, which handles a dock on those sides, and a popup larger than the area then shows its top left corner. The anchor may also be on another monitor than _screen, for instance if the parent window has been moved since. Forcing the popup onto the stored screen would then throw it far from its anchor, so I adjust only when Bounds contains the anchor, and otherwise keep the plain offset. The same fallback covers a null screen, which this method accepts today because it never reads it.

A test should pin down the untouched case, one anchor near each of the right and bottom edges, the corner where both apply, and an anchor outside Bounds. It also has to be checked that the anchor from NativeUtilities uses the same units as the screen rectangles on scaled displays; it probably does, since it already feeds Location directly. I assume as well that Width and Height report the popup's real size by the time it is placed.

@@ -210,6 +210,60 @@
 
 
 
+		/// <summary>
+		/// Returns the popup position: right of and below the anchor by the gap, slid left or moved
+		/// above the anchor when it would leave the visible area of the screen.
+		/// </summary>
+		private Point PlaceNearAnchor(Point anchor, double gap)
+
+		{
+
+			double x = anchor.X + gap;
+
+			double top = anchor.Y + gap;
+
+
+
+			// An anchor on another monitor keeps the plain offset, so the popup stays beside it.
+			if (_screen == null || !_screen.Bounds.Contains(anchor))
+
+			{
+
+				return new Point(x, top);
+
+			}
+
+
+
+			Rectangle area = _screen.VisibleBounds;
+
+			if (x + Width > area.Right)
+
+			{
+
+				x = area.Right - Width;
+
+			}
+
+
+
+			// Above rather than slid up, so the popup does not cover the anchor.
+			if (top + Height > area.Bottom)
+
+			{
+
+				top = Math.Min(anchor.Y - gap, area.Bottom) - Height;
+
+			}
+
+
+
+			return new Point(Math.Max(area.Left, x), Math.Max(area.Top, top));
+
+		}
+
+
+
 		private void SubscribeEvents()
 
 		{
@@ -551,15 +605,9 @@
 
 
 
-			// The popup sits 5 units right of and below the anchor, so an anchor at (100, 200)
-			// gives (105, 205).
-			double x = anchor.X + 5;
-
-			double top = anchor.Y + 5;
-
-
-
-			Location = new Point(x, top);
+			// Where the screen has room the popup sits 5 units right of and below the anchor, so an
+			// anchor at (100, 200) gives (105, 205).
+			Location = PlaceNearAnchor(anchor, 5);
 
 		}
 
